OnSelected is 21 near-identical if blocks. Each one hand-repeats the avatar's index, display name, SELECT_ number, leaderboard key string, price constant and currency type. Nothing keeps these values in step. A copy-paste slip, such as a wrong index, a mismatched key or the wrong currency, compiles silently. Adding an avatar means copying another block and choosing the next index by hand. Every check also still runs after a match is found.

Each avatar should be described in one place, with its index fixed by its position. Tapping any existing item must give exactly the same calls, prices, currencies and click sound as today.

Today OnSelected compares this.name with each display-name constant in turn. Each comparison has its own if block with two calls. The first is main.CurrentAvatar with a literal index, the name constant, the SELECT_ constant and a literal "LEADERBOARD_ID_…" string. The second is main.componentsFormAvatar.UpdateTextAvatarPrice with a PRICE_ constant, a TYPE_ constant and main.selectAvatar.LastSelectedAvatar. After all 21 blocks, the click sound plays unconditionally. The blocks are independent ifs, so after OWL matches, the remaining sixteen Equals calls still run and return false.

The real weakness is the repetition, not the speed. Each fact about an avatar is written separately in its own block, and the only link between them is the author's care. The index 0 to 20 is typed by hand and must follow the block order. The leaderboard key is a literal that must follow the LEADERBOARD_ID_ plus constant-name pattern. The price and type must belong to the same avatar as the name. A slip in any of these, for example two blocks both passing 9 or the FOX block pricing with PRICE_TIGER, compiles and only shows up at runtime as a wrong selection or a wrong price label. Adding a 22nd avatar means copying a block and counting.

I want one row per avatar, with the index taken from the row's position. The row holds the display name, the SELECT_ number, the leaderboard key and the price refresh. OnSelected then becomes a loop: find the row whose name equals this.name, call CurrentAvatar with its position and fields, run its price refresh, and stop. The click sound stays after the loop, so an unmatched item still plays it without changing the avatar, exactly as now.

The price part is the awkward field. I don't know the declared types of the PRICE_ and TYPE_ constants on ComponentsFormAvatar, and I don't want to guess them and risk a type mismatch. So each row carries a System.Action<Main> that makes the same UpdateTextAvatarPrice call the block makes today. It passes the same PRICE_ and TYPE_ constants and m.selectAvatar.LastSelectedAvatar. The compiler infers everything from the existing call shape. This also keeps an important timing detail. LastSelectedAvatar is read only when the action runs, which is after CurrentAvatar returns, so it still sees whatever that call left in it.

The code suggests another option: keep the blocks but switch to else-if, or use a switch on this.name. That would stop the wasted comparisons but keep all six values hand-written per avatar. It would fix the cheap symptom and leave the real one. A dictionary keyed by name is a second option. It would lose the position-as-index property, which is the point, so an ordered array with a linear scan over 21 entries is the right shape.

The rows live in a private static readonly array of a small private struct with a constructor. The struct's fields are readonly and the array is private, so nothing outside the class can reorder or rewrite it. All existing public constants keep their names and values, because other code reads them. Game pairs names with SELECT_ numbers, and Main compares LastSelectedAvatar with SELECT_BEAR_NINJA and passes them to UpdateAvatarLevelAndXP.

Declaration order matters here. Static field initialisers run in textual order. The array must sit below both groups of constants, or it would capture null names and zero SELECT_ numbers. I place it directly after SELECT_TURTLE and say so in its summary. SELECT_TURTLE has no initialiser, so it holds 0. The TURTLE row reads that same 0 and passes it, just as the current block does. I leave that constant alone.

Row order is now part of the contract. Main calls CurrentAvatar directly with hard-coded indexes, for instance 1 with BEAR_NINJA, 8 with RHINO and 19 with PENGUIN_LADY. Those literals must keep agreeing with the row positions. So the summary states that new avatars go at the end and existing rows never move. The rows follow the same order as the current blocks: CHICKEN, BEAR_NINJA, BEAR_ZOMBIE, PENGUIN_BOY, OWL, PENGUIN_UGLY, MONKEY, BEAR_STUDENT, RHINO, FOX, TIGER, BEAVER, SKUNK, LION, POLAR_BEAR, CROCODILE, BUNNY, BULL, KITTY, PENGUIN_LADY, TURTLE. That gives each avatar the index it has today.

Take a tap on an item named "OWL". Under the present lines, the first four Equals calls fail. The OWL block calls CurrentAvatar(4, "OWL", 7, "LEADERBOARD_ID_OWL"), then refreshes the price with PRICE_OWL and TYPE_DIAMONDS. Sixteen more comparisons run and fail, and the click plays. Under the new lines, the loop fails rows 0 to 3 and matches row 4. It calls CurrentAvatar(4, "OWL", 7, "LEADERBOARD_ID_OWL"), runs the row's refresh with PRICE_OWL and TYPE_DIAMONDS, breaks, and plays the click. The observable calls are identical.

Now take an item named "Chicken", with a lower-case tail. String.Equals is ordinal and case-sensitive, so no block matches today and only the click plays. The new loop also finds no row, so CurrentAvatar is never called and only the click plays. The break changes nothing observable, because all 21 display names are distinct. Today at most one block can run, and the loop stops at that same one.

The per-block comments disappear with the blocks, and their content is still useful, so I move each fact where it now belongs. The notes that BEAR_ZOMBIE matches "ZOMBIE", PENGUIN_UGLY matches "PENGUIN" while its key keeps PENGUIN_UGLY, and PENGUIN_LADY's display name is "LADY PENGUIN" describe the constants, so they go on those constant declarations. The leaderboard-key pattern, the LastSelectedAvatar timing note and the currency groupings describe rows, so they go in the table's summary. CHICKEN is the only TYPE_FREE entry. OWL, BUNNY and TURTLE use diamonds. RHINO, FOX, TIGER, SKUNK, LION, CROCODILE and BULL use TYPE_PAID.

Some comments become false and need fixing. The summary on OnSelected talks about independent if blocks. The comment before the sound call says it sits outside the if blocks. The file header describes each matched entry passing an index "in declaration order". I rewrite these to describe the row table and the loop. The summaries on the name and SELECT_ constants stay as they are. The same strings still go to CurrentAvatar as the name, and the SELECT_ numbers are still separate from the 0 to 20 index.

The lambdas need no Unity-specific support beyond what the project's C# already compiles. The only additions come from the standard library: System.Action and array iteration. No import is needed, because I write System.Action fully qualified, in keeping with the file's single using line.

A test should pin down the mapping before and after. For every display name, selecting an item with that GameObject name should produce the same CurrentAvatar arguments and the same price and type as before. That covers index, name, SELECT_ number and key. The test should also check that the table has 21 rows with distinct names, that the row positions for BEAR_NINJA, PENGUIN_BOY, OWL, PENGUIN_UGLY, BEAR_STUDENT, RHINO, FOX, BEAVER, LION, CROCODILE, BULL and PENGUIN_LADY match the literal indexes Main passes, and that an unknown name triggers only the click sound.

@@ -1,10 +1,11 @@
 /*
  * Handles a tap on one avatar entry in a scroller. The entry's own GameObject name is compared
  * with the display names below; on a match, the avatar is made current through Main and the price
- * text is refreshed. Each matched entry passes Main.CurrentAvatar an index from 0 to 20 in
- * declaration order, its display name, its SELECT_ number and a leaderboard key string, then
- * passes ComponentsFormAvatar a price and a currency type. A menu click sound follows in every
- * case. Main is looked up in Start, so OnSelected must not be called before it.
+ * text is refreshed. Every avatar is described by one row of a table: its position there, from 0
+ * to 20, is the index passed first to Main.CurrentAvatar, followed by its display name, its
+ * SELECT_ number and a leaderboard key string; the row then passes ComponentsFormAvatar a price and
+ * a currency type. A menu click sound follows in every case. Main is looked up in Start, so
+ * OnSelected must not be called before it.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
     /// </summary>
     public static readonly string CHICKEN = "CHICKEN";
     public static readonly string BEAR_NINJA = "BEAR NINJA";
+    // The constant is BEAR_ZOMBIE, but the display name to match is just ZOMBIE.
     public static readonly string BEAR_ZOMBIE = "ZOMBIE";
     public static readonly string PENGUIN_BOY = "PENGUIN BOY";
     public static readonly string OWL = "OWL";
+    // The constant is PENGUIN_UGLY, but the GameObject name to match is PENGUIN; the leaderboard
+    // key keeps PENGUIN_UGLY.
     public static readonly string PENGUIN_UGLY = "PENGUIN";
     public static readonly string MONKEY = "MONKEY";
     public static readonly string BEAR_STUDENT = "BEAR STUDENT";
@@ -34,6 +38,7 @@
     public static readonly string BUNNY = "BUNNY";
     public static readonly string BULL = "BULL";
     public static readonly string KITTY = "KITTY";
+    // The display name is LADY PENGUIN, with the word order reversed from the constant PENGUIN_LADY.
     public static readonly string PENGUIN_LADY = "LADY PENGUIN";
     public static readonly string TURTLE = "TURTLE";
 
@@ -65,6 +70,104 @@
     public static readonly int SELECT_TURTLE;
 
     /// <summary>
+    /// One avatar as the scroller knows it: the display name to match, its SELECT_ number, its
+    /// leaderboard key and the price refresh to run once it is current.
+    /// </summary>
+    private struct AvatarEntry
+    {
+        public readonly string Name;
+        public readonly int Select;
+        public readonly string LeaderboardKey;
+        public readonly System.Action<Main> UpdatePrice;
+
+        public AvatarEntry (string name, int select, string leaderboardKey, System.Action<Main> updatePrice)
+        {
+            Name = name;
+            Select = select;
+            LeaderboardKey = leaderboardKey;
+            UpdatePrice = updatePrice;
+        }
+    }
+
+    /// <summary>
+    /// Every selectable avatar in index order: the position of a row is the index passed first to
+    /// CurrentAvatar, so a new avatar goes at the end and existing rows never move. This array must
+    /// stay below the constants above, because static fields are initialised in textual order.
+    /// The leaderboard key is a literal string made of LEADERBOARD_ID_ plus the constant's name;
+    /// keep that pattern when adding an avatar. Each price refresh reads LastSelectedAvatar only
+    /// when it runs, after CurrentAvatar returns, so it holds whatever that call left in it.
+    /// CHICKEN is the only entry priced with TYPE_FREE; OWL, BUNNY and TURTLE are priced in
+    /// diamonds; RHINO, FOX, TIGER, SKUNK, LION, CROCODILE and BULL use TYPE_PAID instead of coins
+    /// or diamonds.
+    /// </summary>
+    private static readonly AvatarEntry[] AVATARS = new AvatarEntry[]
+    {
+        new AvatarEntry (CHICKEN, SELECT_CHICKEN, "LEADERBOARD_ID_CHICKEN",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_CHICKEN,
+                ComponentsFormAvatar.TYPE_FREE, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BEAR_NINJA, SELECT_BEAR_NINJA, "LEADERBOARD_ID_BEAR_NINJA",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BEAR_NINJA,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BEAR_ZOMBIE, SELECT_BEAR_ZOMBIE, "LEADERBOARD_ID_BEAR_ZOMBIE",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BEAR_ZOMBIE,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (PENGUIN_BOY, SELECT_PENGUIN_BOY, "LEADERBOARD_ID_PENGUIN_BOY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_PENGUIN_BOY,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (OWL, SELECT_OWL, "LEADERBOARD_ID_OWL",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_OWL,
+                ComponentsFormAvatar.TYPE_DIAMONDS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (PENGUIN_UGLY, SELECT_PENGUIN_UGLY, "LEADERBOARD_ID_PENGUIN_UGLY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_PENGUIN_UGLY,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (MONKEY, SELECT_MONKEY, "LEADERBOARD_ID_MONKEY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_MONKEY,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BEAR_STUDENT, SELECT_BEAR_STUDENT, "LEADERBOARD_ID_BEAR_STUDENT",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BEAR_STUDENT,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (RHINO, SELECT_RHINO, "LEADERBOARD_ID_RHINO",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_RHINO,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (FOX, SELECT_FOX, "LEADERBOARD_ID_FOX",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_FOX,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (TIGER, SELECT_TIGER, "LEADERBOARD_ID_TIGER",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_TIGER,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BEAVER, SELECT_BEAVER, "LEADERBOARD_ID_BEAVER",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BEAVER,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (SKUNK, SELECT_SKUNK, "LEADERBOARD_ID_SKUNK",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_SKUNK,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (LION, SELECT_LION, "LEADERBOARD_ID_LION",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_LION,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (POLAR_BEAR, SELECT_POLAR_BEAR, "LEADERBOARD_ID_POLAR_BEAR",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_POLAR_BEAR,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (CROCODILE, SELECT_CROCODILE, "LEADERBOARD_ID_CROCODILE",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_CROCODILE,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BUNNY, SELECT_BUNNY, "LEADERBOARD_ID_BUNNY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BUNNY,
+                ComponentsFormAvatar.TYPE_DIAMONDS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (BULL, SELECT_BULL, "LEADERBOARD_ID_BULL",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_BULL,
+                ComponentsFormAvatar.TYPE_PAID, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (KITTY, SELECT_KITTY, "LEADERBOARD_ID_KITTY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_KITTY,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (PENGUIN_LADY, SELECT_PENGUIN_LADY, "LEADERBOARD_ID_PENGUIN_LADY",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_PENGUIN_LADY,
+                ComponentsFormAvatar.TYPE_COINS, m.selectAvatar.LastSelectedAvatar)),
+        new AvatarEntry (TURTLE, SELECT_TURTLE, "LEADERBOARD_ID_TURTLE",
+            m => m.componentsFormAvatar.UpdateTextAvatarPrice (ComponentsFormAvatar.PRICE_TURTLE,
+                ComponentsFormAvatar.TYPE_DIAMONDS, m.selectAvatar.LastSelectedAvatar)),
+    };
+
+    /// <summary>
     /// Filled in Start from the main camera's Main component and null until then.
     /// </summary>
     private Main main = null;
@@ -74,151 +177,25 @@
     }
 
 	/// <summary>
-	/// These are independent if blocks rather than else-if, but all the names differ, so at most
-	/// one block runs for a given item.
+	/// Looks the item's name up in AVATARS. All the names differ, so at most one row matches, and
+	/// the search stops there.
 	/// </summary>
 	public void OnSelected() 
 	{    
-		if (this.name.Equals(CHICKEN))
+		for (int i = 0; i < AVATARS.Length; i++)
 		{
-			// The fourth argument is a literal string made of LEADERBOARD_ID_ plus the constant's
-			// name; keep that pattern when adding an avatar.
-			main.CurrentAvatar (0, CHICKEN, SELECT_CHICKEN, "LEADERBOARD_ID_CHICKEN");
-			// LastSelectedAvatar is read after CurrentAvatar returns, so it holds whatever that
-			// call left in it. CHICKEN is the only entry priced with TYPE_FREE.
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_CHICKEN,
-				ComponentsFormAvatar.TYPE_FREE, main.selectAvatar.LastSelectedAvatar);			
+			AvatarEntry entry = AVATARS[i];
+			if (this.name.Equals(entry.Name))
+			{
+				// The row's position in AVATARS is the index passed first to CurrentAvatar.
+				main.CurrentAvatar (i, entry.Name, entry.Select, entry.LeaderboardKey);
+				// The price refresh reads LastSelectedAvatar now, after CurrentAvatar has returned.
+				entry.UpdatePrice (main);
+				break;
+			}
 		}
-		if (this.name.Equals(BEAR_NINJA))
-		{
-			main.CurrentAvatar (1, BEAR_NINJA, SELECT_BEAR_NINJA, "LEADERBOARD_ID_BEAR_NINJA");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BEAR_NINJA,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(BEAR_ZOMBIE))
-		{ 
-			// The constant is BEAR_ZOMBIE, but the display name to match is just ZOMBIE.
-			main.CurrentAvatar (2, BEAR_ZOMBIE, SELECT_BEAR_ZOMBIE, "LEADERBOARD_ID_BEAR_ZOMBIE");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BEAR_ZOMBIE,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(PENGUIN_BOY))
-		{
-			main.CurrentAvatar (3, PENGUIN_BOY, SELECT_PENGUIN_BOY, "LEADERBOARD_ID_PENGUIN_BOY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_PENGUIN_BOY,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(OWL))
-		{ 
-			main.CurrentAvatar (4, OWL, SELECT_OWL, "LEADERBOARD_ID_OWL");
-			// OWL, BUNNY and TURTLE are the entries priced in diamonds.
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_OWL,
-				ComponentsFormAvatar.TYPE_DIAMONDS, main.selectAvatar.LastSelectedAvatar);
-		}
-		// The constant is PENGUIN_UGLY, but the GameObject name to match is PENGUIN; the
-		// leaderboard key keeps PENGUIN_UGLY.
-		if (this.name.Equals(PENGUIN_UGLY))
-		{
-			main.CurrentAvatar (5, PENGUIN_UGLY, SELECT_PENGUIN_UGLY, "LEADERBOARD_ID_PENGUIN_UGLY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_PENGUIN_UGLY,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(MONKEY))
-		{
-			main.CurrentAvatar (6, MONKEY, SELECT_MONKEY, "LEADERBOARD_ID_MONKEY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_MONKEY,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(BEAR_STUDENT))
-		{
-			main.CurrentAvatar (7, BEAR_STUDENT, SELECT_BEAR_STUDENT, "LEADERBOARD_ID_BEAR_STUDENT");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BEAR_STUDENT,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals(RHINO)) 
-		{
-			main.CurrentAvatar (8, RHINO, SELECT_RHINO, "LEADERBOARD_ID_RHINO");
-			// RHINO, FOX, TIGER, SKUNK, LION, CROCODILE and BULL use TYPE_PAID instead of coins or
-			// diamonds.
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_RHINO,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (FOX))
-		{
-			main.CurrentAvatar (9, FOX, SELECT_FOX, "LEADERBOARD_ID_FOX");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_FOX,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (TIGER))
-		{
-			main.CurrentAvatar (10, TIGER, SELECT_TIGER, "LEADERBOARD_ID_TIGER");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_TIGER,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (BEAVER))
-		{
-			main.CurrentAvatar (11, BEAVER, SELECT_BEAVER, "LEADERBOARD_ID_BEAVER");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BEAVER,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (SKUNK))
-		{
-			main.CurrentAvatar (12, SKUNK, SELECT_SKUNK, "LEADERBOARD_ID_SKUNK");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_SKUNK,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (LION))
-		{
-			main.CurrentAvatar (13, LION, SELECT_LION, "LEADERBOARD_ID_LION");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_LION,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (POLAR_BEAR))
-		{
-			main.CurrentAvatar (14, POLAR_BEAR, SELECT_POLAR_BEAR, "LEADERBOARD_ID_POLAR_BEAR");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_POLAR_BEAR,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (CROCODILE))
-		{
-			main.CurrentAvatar (15, CROCODILE, SELECT_CROCODILE, "LEADERBOARD_ID_CROCODILE");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_CROCODILE,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (BUNNY))
-		{
-			main.CurrentAvatar (16, BUNNY, SELECT_BUNNY, "LEADERBOARD_ID_BUNNY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BUNNY,
-				ComponentsFormAvatar.TYPE_DIAMONDS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (BULL))
-		{
-			main.CurrentAvatar (17, BULL, SELECT_BULL, "LEADERBOARD_ID_BULL");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_BULL,
-				ComponentsFormAvatar.TYPE_PAID, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (KITTY))
-		{
-			main.CurrentAvatar (18, KITTY, SELECT_KITTY, "LEADERBOARD_ID_KITTY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_KITTY,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (PENGUIN_LADY))
-		{
-			// The display name is LADY PENGUIN, with the word order reversed from the constant
-			// PENGUIN_LADY.
-			main.CurrentAvatar (19, PENGUIN_LADY, SELECT_PENGUIN_LADY, "LEADERBOARD_ID_PENGUIN_LADY");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_PENGUIN_LADY,
-				ComponentsFormAvatar.TYPE_COINS, main.selectAvatar.LastSelectedAvatar);
-		}
-		if (this.name.Equals (TURTLE))
-		{
-			main.CurrentAvatar (20, TURTLE, SELECT_TURTLE, "LEADERBOARD_ID_TURTLE");
-			main.componentsFormAvatar.UpdateTextAvatarPrice(ComponentsFormAvatar.PRICE_TURTLE,
-				ComponentsFormAvatar.TYPE_DIAMONDS, main.selectAvatar.LastSelectedAvatar);
-		}
-		// This call sits outside the if blocks, so an item whose name matches none of them still
-		// plays the click without changing the avatar.
+		// This call sits outside the loop, so an item whose name matches no row still plays the
+		// click without changing the avatar.
 		main.GetSounds().Play(Sounds.MENU_CLICK);
 	}
 }
